Once a fighter has lost health, nothing in its settings lets any of it come back during a match, so early hits decide long fights. Designers want optional gradual recovery after a spell without damage, off by default, never exceeding full health or reviving a defeated fighter.

The health fields describe a single fill: Start sets mau to MauMax, and chet is set once it reaches 0. When a hurt2 drain ends, the code clears die, hurt and hurt2 and zeroes ht2, but it leaves mau where the drain left it. No setting beside MauMax and mau says anything about getting health back, so a fighter that takes one bad hit carries the loss for as long as it lives.

I add a rate, regen, and a quiet period, regenDelay, next to the health fields, and do the work at the end of Update, after the drains have been handled. Being last matters, because the check then sees hurt1 and hurt2 as they stand for this frame. I key the pause on those two flags rather than on hurt, since they are the ones tied to losing health. A coroutine started when a drain ends would also work, but it would have to be cancelled on every new hit; a timer that goes back to 0 while either flag is set is simpler and matches how ht2 is kept.

With regen at 0 the new branch never touches mau, so existing fighters keep their balance. Take MauMax 100, mau 40, regen 2 and regenDelay 3. After ten seconds without a hit, mau is still 40 today; with the new lines it is about 54, because three seconds pass first and seven then pay 2 each. The bar is scaled by mau / MauMax, so it should go from 0.4 to about 0.54 without further work.

Two edges need care. A drain can end in the same frame that takes mau to 0 or just below, and with regenDelay at 0 a small gain could lift it back above 0 before chet is set, so I require mau above 0 as well as chet being false. At the top end, 99.99 plus a 0.04 step must give 100, hence the Mathf.Min. A test should pin down those two cases, the default of no recovery, and the timer starting over when a new drain begins during the wait.

@@ -71,6 +71,13 @@
 	public float MauMax;
 	public float mau;
 	/// <summary>
+	/// Health regained per second once regenDelay seconds have passed without hurt1 or hurt2; 0
+	/// turns it off.
+	/// </summary>
+	public float regen = 0f;
+	public float regenDelay = 3f;
+	float regenT;
+	/// <summary>
 	/// True while pressed against a wall in the air; it blocks steering.
 	/// </summary>
 	public bool dinh;
@@ -150,6 +157,16 @@
 				ht2 = 0;
 				hurt = false;
 				hurt2 = false;
+			}
+		}
+		// Any running drain restarts the wait. The mau check keeps a player who has just dropped to
+		// 0 from being lifted back up before chet is set.
+		if (hurt1 || hurt2) {
+			regenT = 0;
+		} else if (regen > 0 && mau > 0 && !chet) {
+			regenT += Time.deltaTime;
+			if (regenT > regenDelay) {
+				mau = Mathf.Min (mau + regen * Time.deltaTime, MauMax);
 			}
 		}
 	}
